Opening the dashboard gives support nothing to go on. When it opens slowly, nobody can tell whether the time goes into the button panels, the pivot grid, the chart or the final layout. When building it throws, nothing records how far it got. Please have the dashboard write to the standard .NET trace output when a build starts, how long each part takes, the total, and the time until it first loads on screen. Lines from different dashboards must be distinguishable. The controls, their order and their event handlers should stay as they are.

InitializeComponent builds the dashboard top to bottom: it creates wpDashboardType and its toggle buttons, then periodPanel, then pivotGridControl1 with its two handlers, then chart, and finally hangs everything in layoutRoot and assigns Content. Nothing around those steps writes anything. The method is therefore a single opaque block to whoever investigates a slow opening, although its parts differ a lot in weight: two wrap panels of plain buttons on one side, two DevExpress controls on the other.

The code already falls into natural stages, so I follow those boundaries and record one duration per stage: dashboard type panel, period panel, pivot grid, chart, layout grid. A single figure for the whole method would confirm that it is slow without saying where. A line per button would bury the two expensive constructors in noise. The pivot grid stage includes attaching ApplyLayoutOption and ColorCellByValue, which is only subscription; the time those handlers spend running later is not in that figure.

For output I use Trace from System.Diagnostics rather than Debug, because the question comes up in release builds, and Debug calls disappear there. Trace calls depend on the TRACE constant, which is probably defined for this project as it is by default, but that is worth checking. The program may have its own logger. I have not confirmed one, and the standard trace output needs nothing beyond the framework, so listeners can be configured without touching this class.

The dashboard is not created in one place only. The desktop creates it with a connector, a detail view creates one of its own, and the form designer creates one with two null arguments just to tag a list entry. Several instances can therefore report in the same session, so every line carries the instance's GetHashCode value. That is not guaranteed to be unique, but it suffices to tell a handful of dashboards apart. It also needs neither the connector nor the desktop, so the null-argument case is safe.

Construction is only half of what a user waits for, because measuring and arranging happen after Content is set. I attach a handler to layoutRoot.Loaded that detaches itself and then reports the time since the build ended, since WPF can raise Loaded again when a control is taken out and put back. This figure also contains any time the finished dashboard sits unshown, so I call it a wait and not a layout cost. An instance that is never shown simply never writes that line, which is informative in itself.

Take a build whose stages last 2, 3, 180, 90 and 4 ms; these are assumed figures. Today the output is empty. Afterwards there is a "build started" line, then for instance "Dashboard 4711: pivot grid took 180 ms" among five stage lines, then a total of about 279 ms. If the chart constructor throws instead, today there is only the exception. Afterwards the last line is the one for the pivot grid, which places the failure in the chart stage. The exception still propagates unchanged, because I catch nothing.

The numbers have limits. ElapsedMilliseconds drops fractions, so a quick panel can show 0 ms and the stages can add up to slightly less than the total. The stage watch restarts after its line is written, so a slow listener does not inflate the next stage, though it does count towards the total. The runtime probably loads some of the DevExpress code before the first statement of the method runs, and that part falls outside both watches.

A test should construct a dashboard on an STA thread with a collecting trace listener and check for the start line, the five stage names in order and the total, all with the same identifier. It should not assert durations. Raising Loaded twice on the content grid should give exactly one line about the first load. The summary comment on the method also has to mention the tracing, since it otherwise describes only the row sizing.

@@ -1,6 +1,7 @@
 /*
  * Builds the dashboard in code: two button panels, a pivot grid and a chart, stacked in a grid.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -13,10 +14,15 @@
     {
         /// <summary>
         /// The two panel rows size to their content, and the pivot grid and chart split the
-        /// remaining height equally.
+        /// remaining height equally. The duration of each build stage is written to the trace
+        /// output, so a slow or failed build can be placed.
         /// </summary>
         private void InitializeComponent()
         {
+            Trace.TraceInformation("Dashboard {0}: build started", GetHashCode());
+            var totalWatch = Stopwatch.StartNew();
+            var stageWatch = Stopwatch.StartNew();
+
             wpDashboardType = new WrapPanel();
 
             tbProducts = new ToggleButton();
@@ -50,6 +56,8 @@
             tbSupplierGroups = new ToggleButton();
             tbSupplierGroups.Click += OnPageChangedAsync;
             wpDashboardType.Children.Add(tbSupplierGroups);
+
+            TraceBuildStage("dashboard type panel", stageWatch);
 
             var periodPanel = new WrapPanel();
 
@@ -119,11 +127,15 @@
             ButtonPrint.Click += ButtonPrint_Click;
             periodPanel.Children.Add(ButtonPrint);
 
+            TraceBuildStage("period panel", stageWatch);
+
             pivotGridControl1 = new PivotGridControl();
             pivotGridControl1.Loaded += ApplyLayoutOption;
             pivotGridControl1.CustomCellAppearance += ColorCellByValue;
+            TraceBuildStage("pivot grid", stageWatch);
 
             chart = new ChartControl();
+            TraceBuildStage("chart", stageWatch);
 
             var layoutRoot = new Grid();
             layoutRoot.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -141,7 +153,34 @@
             layoutRoot.Children.Add(pivotGridControl1);
             layoutRoot.Children.Add(chart);
 
+            // Loaded can be raised again when the dashboard is shown anew; only the first counts.
+            RoutedEventHandler traceFirstLoad = null;
+            traceFirstLoad = (sender, e) =>
+            {
+                layoutRoot.Loaded -= traceFirstLoad;
+                TraceBuildStage("wait for first load", stageWatch);
+            };
+            layoutRoot.Loaded += traceFirstLoad;
+
             Content = layoutRoot;
+            TraceBuildStage("layout grid", stageWatch);
+            Trace.TraceInformation(
+                "Dashboard {0}: built in {1} ms",
+                GetHashCode(),
+                totalWatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Traces how long the stage that just ended took and restarts the watch for the next one.
+        /// </summary>
+        private void TraceBuildStage(string stage, Stopwatch stageWatch)
+        {
+            Trace.TraceInformation(
+                "Dashboard {0}: {1} took {2} ms",
+                GetHashCode(),
+                stage,
+                stageWatch.ElapsedMilliseconds);
+            stageWatch.Restart();
         }
     }
 }
